When a byte list in the system-information response (sequence number, hardware, boot load, firmware, Wi-Fi, BT version, product date) is replaced through its field descriptor, the length field in front of it is left untouched. If the new list is shorter, the message then claims more bytes than the list holds, and anything that relies on the length reads past the data. Replacing one of these lists should bring the length down to the list's size when it would overstate it. A length that already fits, including a list that carries unused padding, must stay as it is.

Today each descriptor in this set is a thin pass-through. The byte-list descriptors assign `value` to the matching property, for example `parent.SequenceNumber = value;`, and stop there. The length descriptors do the same with their byte. The comments say this outright. The SequenceNumberLength setter's summary states that nothing in these descriptors ties a length field to its list. The HardwareVersionLength summary says keeping the count and the list in step is not done at this level. The FirmwareVersion summary says FirmwareVersionLength is left as it is.

The gap this leaves is concrete. Seven lists sit behind a one-byte length field. Someone editing a message through the framework can shorten one of those lists and leave the length claiming the old, larger count. Take SequenceNumberLength at 32 and a SequenceNumber list replaced by one of 8 bytes. The message now says 32 bytes follow but holds 8. Whatever serialises or interprets the message from the length probably either reads past the list or emits a frame that disagrees with itself. Catching that is left entirely to the person doing the edit.

The first idea the code suggests is full synchronisation: whenever a list is set, write its `Count` into the length. I am not taking that, because of how the lists are sized. `GetListInfo` passes the same number twice, 16, 16 for most lists and 32, 32 for SequenceNumber. That looks very much like a fixed-size buffer, where the length field says how many of those bytes are meaningful. Overwriting the length with the list count would turn a version string of 5 meaningful bytes inside a 16-byte buffer into a claimed 16 bytes. That corrupts exactly the information the length carries. Full sync is safe only if the lists are variable-length, which the sizing arguments argue against.

The second idea is to have the length setters resize or check the list. That is worse. The fields are almost certainly written in declaration order when a message is populated, length first and list second. At the moment the length is assigned, the list is probably still the old one or empty. Any check or clamp there would fire on perfectly good data. The comment on the SequenceNumberLength setter, that the list is not resized or checked, therefore stays true and stays as it is. The same goes for BootLoadVersionLength, which can still take any value from 0 to 255.

What I am doing instead is one-directional and only lowers. After a list is replaced, if the current length is greater than the list's count, the length drops to the count. Otherwise it is left alone. This is correct under both readings of the sizing. With a fixed buffer the count is at least the meaningful length, so nothing changes. With a variable list, a shrink pulls the length down with it. A grow leaves the length where it was, which never overstates. It also fits the population order: the length arrives first, then a list at least that long, and the comparison finds nothing to fix.

For the decision itself I add one small static class in this namespace holding a single method. It takes the current length and the list and returns the length to keep. If the list is null or the length is at most `list.Count`, it returns the length unchanged. Otherwise it returns `(byte)list.Count`. The cast cannot overflow, because that branch only runs when the count is below a byte value. The class carries no state, consistent with the descriptors.

Each of the seven paired list setters then assigns the list as before. It computes the kept length from the parent's current length and the parent's list property, and assigns the length back only if it differs. I read the list back from the parent rather than using `value`. The Product summary notes that the property setter's own behaviour applies to edits made through the framework. Whatever the setter actually stored is what the length must agree with.

I only assign the length when it changes. Those properties may have setters with side effects, such as change notification. An unconditional write of an unchanged value would make every list edit look like a length edit as well. With the guard, the common case behaves exactly as today, with one assignment.

Product is deliberately untouched. It is the one list with no length descriptor before it, so there is nothing to keep in step. Its SetValue stays a plain assignment. The length descriptors' SetValue methods are also unchanged, for the ordering reason above. DisplayMode and GetListInfo overrides are not involved, so the 16, 16 and 32, 32 sizing stays exactly where it is.

Worked through with values: SequenceNumberLength is 32 and a SequenceNumber list of 8 bytes is assigned. Under the present lines the length stays 32. Under the new lines it becomes 8. With FirmwareVersionLength at 5 and a 16-byte FirmwareVersion list, both old and new code leave the length at 5. With HardwareVersionLength at 3 and a null list assigned, both leave it at 3, since a null list gives no count to compare against.

There is one behavioural consequence to be honest about. If the framework populates a message from received bytes through these descriptors, and a list comes back shorter than its declared length, the length will now be lowered to match. Previously it would have kept the inconsistent value. I think that is the better outcome, because the message is now internally consistent. It is still a visible difference, and whether deserialisation goes through SetValue at all still has to be checked.

Several comments become false and need mending. The file header says the setters go straight to the matching property. The SequenceNumberLength setter's summary says nothing ties a length to its list. The HardwareVersionLength summary says keeping count and list in step is not done at this level. The FirmwareVersion summary says its length is left as it is. Each gets reworded to describe the one-way lowering. The BTVersionLength remark, that nothing here checks the count, is about that descriptor and remains accurate.

A test should pin down five cases. Shrinking a list below its length lowers the length to the new count, for example 32 to 8. Assigning a list at least as long as the length leaves it alone, for example 5 with 16 bytes. A null list leaves the length alone. Setting a length larger than the current list through a length descriptor is still accepted verbatim. Product assignment never touches any length. One case per paired list, or a data-driven case over the seven pairs, guards against one setter being missed.

@@ -2,7 +2,9 @@
  * Describes the system-information response field by field, so the MetaStructure framework can
  * read, write and display its values without knowing the concrete type. Each descriptor class
  * pairs a field name and a display label with GetValue and SetValue, which go straight to the
- * matching property of SystemManagementResponseLeafAttributeGetSystemInformation. The fields are
+ * matching property of SystemManagementResponseLeafAttributeGetSystemInformation; the only extra
+ * step is that a byte-list setter with a length field in front of it lowers that length when the
+ * new list holds fewer bytes than the length claims. The fields are
  * one leading Product byte list, then seven pairs made of a byte-valued length field and a byte
  * list. The byte-list descriptors also override the display mode and list sizing, while the length
  * descriptors keep the base defaults. No descriptor holds state, so one instance can serve any
@@ -53,6 +55,22 @@
     }
     
     /// <summary>
+    /// Shared by the byte-list descriptors that follow a length field. After a list is replaced,
+    /// the length must not claim more bytes than the list holds, so it is lowered to the list's
+    /// count in that case. A length at or below the count is kept, since a list may carry more
+    /// bytes than are in use, and a null list leaves the length alone.
+    /// </summary>
+    internal static class SystemManagementResponseLeafAttributeGetSystemInformation_ListLength {
+        
+        public static byte Clamp(byte length, System.Collections.Generic.IList<byte> list) {
+            if (list == null || length <= list.Count) {
+                return length;
+            }
+            return (byte)list.Count;
+        }
+    }
+    
+    /// <summary>
     /// Length fields are plain byte descriptors that override neither DisplayMode nor GetListInfo,
     /// so the base behaviour for a scalar field applies to them.
     /// </summary>
@@ -67,7 +85,8 @@
         
         /// <summary>
         /// Setting the length here only assigns SequenceNumberLength; the SequenceNumber list is
-        /// not resized or checked. Nothing in these descriptors ties a length field to its list.
+        /// not resized or checked. The tie only runs the other way: replacing a list through its
+        /// descriptor may lower the length in front of it.
         /// </summary>
         public override void SetValue(SystemManagementResponseLeafAttributeGetSystemInformation parent, byte value) {
             parent.SequenceNumberLength = value;
@@ -88,6 +107,11 @@
         
         public override void SetValue(SystemManagementResponseLeafAttributeGetSystemInformation parent, System.Collections.Generic.IList<byte>  value) {
             parent.SequenceNumber = value;
+            // Only lowers the length, so a list longer than the bytes in use keeps its count.
+            byte length = SystemManagementResponseLeafAttributeGetSystemInformation_ListLength.Clamp(parent.SequenceNumberLength, parent.SequenceNumber);
+            if (length != parent.SequenceNumberLength) {
+                parent.SequenceNumberLength = length;
+            }
         }
         
         public override FieldDisplayMode DisplayMode {
@@ -105,8 +129,8 @@
     }
     
     /// <summary>
-    /// Pairs with the HardwareVersion descriptor that follows it. Each of the two reads and writes
-    /// only its own property, so keeping the count and the list in step is not done at this level.
+    /// Pairs with the HardwareVersion descriptor that follows it. Writing the length touches only
+    /// HardwareVersionLength; replacing the list may lower this count to the list's size.
     /// </summary>
     internal class SystemManagementResponseLeafAttributeGetSystemInformation_HardwareVersionLengthFieldDescriptor : FieldDescriptor<byte , SystemManagementResponseLeafAttributeGetSystemInformation> {
         public SystemManagementResponseLeafAttributeGetSystemInformation_HardwareVersionLengthFieldDescriptor() : 
@@ -137,6 +161,10 @@
         
         public override void SetValue(SystemManagementResponseLeafAttributeGetSystemInformation parent, System.Collections.Generic.IList<byte>  value) {
             parent.HardwareVersion = value;
+            byte length = SystemManagementResponseLeafAttributeGetSystemInformation_ListLength.Clamp(parent.HardwareVersionLength, parent.HardwareVersion);
+            if (length != parent.HardwareVersionLength) {
+                parent.HardwareVersionLength = length;
+            }
         }
         
         public override FieldDisplayMode DisplayMode {
@@ -185,6 +213,10 @@
         
         public override void SetValue(SystemManagementResponseLeafAttributeGetSystemInformation parent, System.Collections.Generic.IList<byte>  value) {
             parent.BootLoadVersion = value;
+            byte length = SystemManagementResponseLeafAttributeGetSystemInformation_ListLength.Clamp(parent.BootLoadVersionLength, parent.BootLoadVersion);
+            if (length != parent.BootLoadVersionLength) {
+                parent.BootLoadVersionLength = length;
+            }
         }
         
         public override FieldDisplayMode DisplayMode {
@@ -218,7 +250,8 @@
     
     /// <summary>
     /// Exposes the FirmwareVersion byte list. A value written through SetValue replaces the list
-    /// that the message's property refers to, and FirmwareVersionLength is left as it is.
+    /// that the message's property refers to, and FirmwareVersionLength is lowered to the new
+    /// list's count only if it was larger; otherwise it is left as it is.
     /// </summary>
     internal class SystemManagementResponseLeafAttributeGetSystemInformation_FirmwareVersionFieldDescriptor : FieldDescriptor<System.Collections.Generic.IList<byte> , SystemManagementResponseLeafAttributeGetSystemInformation> {
         public SystemManagementResponseLeafAttributeGetSystemInformation_FirmwareVersionFieldDescriptor() : 
@@ -231,6 +264,10 @@
         
         public override void SetValue(SystemManagementResponseLeafAttributeGetSystemInformation parent, System.Collections.Generic.IList<byte>  value) {
             parent.FirmwareVersion = value;
+            byte length = SystemManagementResponseLeafAttributeGetSystemInformation_ListLength.Clamp(parent.FirmwareVersionLength, parent.FirmwareVersion);
+            if (length != parent.FirmwareVersionLength) {
+                parent.FirmwareVersionLength = length;
+            }
         }
         
         public override FieldDisplayMode DisplayMode {
@@ -276,6 +313,10 @@
         
         public override void SetValue(SystemManagementResponseLeafAttributeGetSystemInformation parent, System.Collections.Generic.IList<byte>  value) {
             parent.WifiVersion = value;
+            byte length = SystemManagementResponseLeafAttributeGetSystemInformation_ListLength.Clamp(parent.WifiVersionLength, parent.WifiVersion);
+            if (length != parent.WifiVersionLength) {
+                parent.WifiVersionLength = length;
+            }
         }
         
         public override FieldDisplayMode DisplayMode {
@@ -322,6 +363,10 @@
         
         public override void SetValue(SystemManagementResponseLeafAttributeGetSystemInformation parent, System.Collections.Generic.IList<byte>  value) {
             parent.BTVersion = value;
+            byte length = SystemManagementResponseLeafAttributeGetSystemInformation_ListLength.Clamp(parent.BTVersionLength, parent.BTVersion);
+            if (length != parent.BTVersionLength) {
+                parent.BTVersionLength = length;
+            }
         }
         
         public override FieldDisplayMode DisplayMode {
@@ -367,6 +412,10 @@
         
         public override void SetValue(SystemManagementResponseLeafAttributeGetSystemInformation parent, System.Collections.Generic.IList<byte>  value) {
             parent.ProductDate = value;
+            byte length = SystemManagementResponseLeafAttributeGetSystemInformation_ListLength.Clamp(parent.ProductDateLength, parent.ProductDate);
+            if (length != parent.ProductDateLength) {
+                parent.ProductDateLength = length;
+            }
         }
         
         public override FieldDisplayMode DisplayMode {
